For .conda packages, the pre-link, post-link and pre-unlink flags always come out false. Hook scripts are recognised only as archive entries, and only the info part of a .conda file is read. info/paths.json, which describes each installed file and its prefix mode, is ignored entirely. Link scripts, activate.d/deactivate.d files and binary/text prefix use should also be recognised from the file lists in the package metadata, info/files and info/paths.json, so that users can trust these flags in either archive format. An info/paths.json that isn't valid JSON should fail the read, like the other JSON metadata.

The reader opens a .conda file as a zip, picks the first entry whose name starts with "info-", decompresses it and hands that one tar to ProcessArchive. Nothing else in the zip is opened. That is a sensible economy, because the metadata is small and the payload can be very large, but it has a consequence for the hook flags.

preLink, postLink and preUnlink are set in just one spot: the fallback branch at the end of ProcessArchive, which tests the name of each otherwise unrecognised tar entry against LinkScriptRegex. In a .tar.bz2 package the scripts are entries in the same tar as the metadata, so this works. In a .conda package they belong to the payload archive, which is never opened, so the fallback never meets them and the three flags stay false whatever the package holds.

The information is already within reach, though. The info tar carries info/files, a plain list of the package's installed paths, and the present code reads it, but only to look for the activate.d and deactivate.d folders. A line such as bin/.foo-post-link.sh goes past without being noticed. The list that would answer the question is being read with only two questions in mind.

The second gap is info/paths.json. It is the structured counterpart of info/files and info/has_prefix: a "paths" array in which each item has a "_path" and, where a build prefix has to be rewritten at install time, a "prefix_placeholder" and a "file_mode" of "binary" or "text". ProcessArchive has no branch for it, so its name lands in the link-script fallback, fails to match and is skipped. A package that ships paths.json without the older files loses its activation and prefix flags as well.

One alternative is to open the payload entry of the zip and look at its tar entry names. That would find the scripts, but it means decompressing the whole payload to learn file names the metadata already lists. The info tar is read in full anyway, so taking the names from there costs next to nothing. I prefer that, and it leaves the choice of zip entry as it is.

I want one place that decides what a path means, so that the two lists can't drift apart. NoteLinkScript applies the regex and sets the matching hook flag. NoteListedFile calls it and then does the activate.d and deactivate.d prefix checks. Both lists feed NoteListedFile, while the fallback for raw tar entries calls only NoteLinkScript. That split is deliberate: the fallback tests only for link scripts today, and I don't want tar entry names to start setting the activation flags as a side effect.

NoteLinkScript takes the text of group 1 and compares it with the three hook names. When the pattern doesn't match, the group is empty and none of the comparisons holds, so no separate success check is needed. The flags are combined with |=, so a later path can never clear one that an earlier path has set. The same matters across sources, since info/files and info/paths.json may both be present and may come in either order.

The loop over info/files has to change along with this. Today it stops as soon as activateD and deactivateD are both true, which is right while those are the only two things it looks for. If a list named an activation file, a deactivation file and then a post-link script, stopping there would miss the script. So the loop now runs to the end of the list. A package with no activation scripts is already read to the end under the present condition, so for most packages the only extra work is an anchored regex test on each line.

Take a .conda package whose info/files contains the single line bin/.foo-post-link.sh. Under the present lines that line is compared with etc/conda/activate.d/ and etc/conda/deactivate.d/, matches neither, and postLink stays false. Under the new lines the regex captures "post-link" and postLink becomes true. The same script in a .tar.bz2 package gives true before and after, because the fallback still sees the entry itself.

Now take a package with no info/files or info/has_prefix, whose paths.json holds one item with "_path" etc/conda/activate.d/foo.sh and a second with "_path" bin/foo, "prefix_placeholder" /opt/build and "file_mode" binary. Today activateD and binaryPrefix are both false. With paths.json read, the first item sets activateD and the second sets binaryPrefix, while textPrefix stays false because nothing declares it.

For the prefix flags I require a non-empty "prefix_placeholder" and don't trust "file_mode" alone. The flag is meant to say that a prefix gets replaced, and a mode with no placeholder gives nothing to replace, so an item with "file_mode" text and no placeholder leaves textPrefix alone. An unfamiliar mode sets nothing either, which mirrors how the has_prefix branch probably treats an unknown word.

Shape errors are tolerated. If the root isn't an object, or "paths" is missing or isn't an array, the method returns without touching any flag, and an item without "_path" is just not treated as a listed file. This leans on GetOptString giving null for an absent property, which a test should confirm. Text that isn't JSON at all makes JsonDocument.Parse throw, exactly as it does for run_exports.json. That is new for paths.json, but swallowing it would hide a broken package behind flags that look definite.

Callers should need no change. CondaChannelPackageInfo copies ActivateD, DeactivateD, BinaryPrefix and PostLink from the manifest, so the corrected values reach the channel data by themselves. No new field is introduced, so the stored manifest should keep its shape. A package whose manifest was stored earlier probably keeps its old flags until its archive is read again; fixing that would be a separate job, and I leave it alone.

Tests should build small archives in both formats. I'd pin a .conda with a post-link script listed only in info/files, the same with the script listed after both an activate.d and a deactivate.d line, and a package that has only paths.json and covers activation, hooks and both file modes. I'd add a "file_mode" without a placeholder, a paths.json whose root is an array, and one that isn't valid JSON. A .tar.bz2 case with the script as a real entry should show that the original route still works.

@@ -2,7 +2,8 @@
  * Builds a read-only description of a conda package from three sources: the package archive
  * itself, a stored row holding JSON produced earlier by this class, and a row from a SQLite
  * channel query. ReadFromPackage walks the archive's tar entries once, collecting index, about and
- * run_exports JSON plus boolean flags derived from has_prefix, files and link-script names. It
+ * run_exports JSON plus boolean flags derived from has_prefix, files, paths.json and link-script
+ * names. It
  * then writes them into one JSON document with "index", "about", "run_exports" and "extra"
  * sections, which ReadMetadataFromDataRow later parses back. The JSON constructor fills most
  * properties, and callers assign flags, format and icon data afterwards through object
@@ -47,7 +48,8 @@
     /// Matches dot-prefixed scripts directly under bin/ whose names end in "-pre-link",
     /// "-post-link" or "-pre-unlink" with a .sh or .bat extension, and group 1 captures the hook
     /// name. For example, "bin/.foo-post-link.sh" gives "post-link". Files in deeper folders don't
-    /// match, because [^/]+ excludes slashes.
+    /// match, because [^/]+ excludes slashes. It is applied to tar entry names and to the paths
+    /// listed in info/files and info/paths.json.
     /// </summary>
     [GeneratedRegex(@"^bin/\.[^/]+-(?<1>pre-link|post-link|pre-unlink)\.(sh|bat)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex LinkScriptRegex();
@@ -380,6 +382,8 @@
             {
                 // Only the first entry whose name starts with "info-" is read, as a
                 // zstd-compressed tar. If no such entry exists, InvalidDataException is thrown.
+                // The payload archive is never opened, so link scripts are found only through the
+                // file lists in the info tar.
                 using var infoEntry = outerZip.Entries.FirstOrDefault(e => e.Name.StartsWith("info-"))?.Open()
                     ?? throw new InvalidDataException("Invalid .conda file.");
 
@@ -476,6 +480,59 @@
             Format = format
         };
 
+        // Sets the flag for the hook when the path is a link script. Group 1 is empty when the
+        // pattern doesn't match, and then no flag changes.
+        void NoteLinkScript(string path)
+        {
+            var hook = LinkScriptRegex().Match(path).Groups[1].Value;
+
+            preLink |= hook == "pre-link";
+            postLink |= hook == "post-link";
+            preUnlink |= hook == "pre-unlink";
+        }
+
+        // Sets every flag that follows from the path of a file listed in info/files or
+        // info/paths.json.
+        void NoteListedFile(string path)
+        {
+            NoteLinkScript(path);
+
+            if (path.StartsWith("etc/conda/activate.d/"))
+            {
+                activateD = true;
+            }
+            else if (path.StartsWith("etc/conda/deactivate.d/"))
+            {
+                deactivateD = true;
+            }
+        }
+
+        // Reads the "paths" array of info/paths.json. A file counts towards a prefix flag only when
+        // it names a placeholder to replace. A document of any other shape sets nothing.
+        void ReadPathsJson(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("paths", out var paths) || paths.ValueKind != JsonValueKind.Array)
+            {
+                return;
+            }
+
+            foreach (var item in paths.EnumerateArray())
+            {
+                if (GetOptString(item, "_path") is { } path)
+                {
+                    NoteListedFile(path);
+                }
+
+                if (!string.IsNullOrEmpty(GetOptString(item, "prefix_placeholder")))
+                {
+                    var fileMode = GetOptString(item, "file_mode");
+
+                    binaryPrefix |= fileMode == "binary";
+                    textPrefix |= fileMode == "text";
+                }
+            }
+        }
+
         // Reads each tar entry once, in stream order, and sets the enclosing method's locals. A
         // repeated JSON or icon entry overwrites the earlier one. Unrecognized entries are skipped
         // without their data being read.
@@ -508,6 +565,12 @@
                     using var entryStream = tarReader.OpenEntryStream();
                     using var jsonDoc = JsonDocument.Parse(entryStream);
                     runExports = jsonDoc.RootElement.Clone();
+                }
+                else if (tarReader.Entry.Key == "info/paths.json")
+                {
+                    using var entryStream = tarReader.OpenEntryStream();
+                    using var jsonDoc = JsonDocument.Parse(entryStream);
+                    ReadPathsJson(jsonDoc.RootElement);
                 }
                 else if (tarReader.Entry.Key == "info/has_prefix")
                 {
@@ -539,18 +602,11 @@
                     using var entryStream = tarReader.OpenEntryStream();
                     using var reader = new StreamReader(entryStream, Encoding.UTF8);
 
-                    // Sets a flag as soon as any listed file lies under the activate.d or
-                    // deactivate.d folder, and stops reading once both flags are true.
-                    while ((!activateD || !deactivateD) && reader.ReadLine() is { } line)
+                    // The whole list is read, because a link script may be listed after the
+                    // activate.d and deactivate.d files.
+                    while (reader.ReadLine() is { } line)
                     {
-                        if (line.StartsWith("etc/conda/activate.d/"))
-                        {
-                            activateD = true;
-                        }
-                        else if (line.StartsWith("etc/conda/deactivate.d/"))
-                        {
-                            deactivateD = true;
-                        }
+                        NoteListedFile(line);
                     }
                 }
                 else if (tarReader.Entry.Key == "info/icon.png")
@@ -565,25 +621,7 @@
                 {
                     // Any other entry name is tested as a link script, and a match sets the flag
                     // for its hook.
-                    var match = LinkScriptRegex().Match(tarReader.Entry.Key);
-
-                    if (match is not null && match.Success)
-                    {
-                        switch (match.Groups[1].ValueSpan)
-                        {
-                            case "pre-link":
-                                preLink = true;
-                                break;
-
-                            case "post-link":
-                                postLink = true;
-                                break;
-
-                            case "pre-unlink":
-                                preUnlink = true;
-                                break;
-                        }
-                    }
+                    NoteLinkScript(tarReader.Entry.Key);
                 }
             }
         }
